Starting one guide while the other is still on screen leaves both guides showing. This can happen because the new-device dialog can ask for the installation guide after the dashboard has given way to the service guide. Starting a guide should always leave only that guide on screen. A guide that has been replaced in this way must also lose its say: if it later reports that it is finished or asks for the dashboard, the guide now open should stay open and the reports page should not appear. Everything else about leaving a guide should work as it does today.

The main window switches between a dashboard and two guides, and the rule behind it is that one thing is on screen at a time. The summary above OnStartInstallation says as much: the dashboard parts are hidden before the guide is shown, so only the guide stays on screen. That holds when the start request comes from the dashboard. It does not hold when a guide is already open, because neither start handler does anything about the other guide.

OnStartInstallation calls HideDashboard and then InstallationGuideViewModel.Show(). OnStartService does the same with ServiceGuideViewModel. The only place here where I find the guides being hidden is ShowDashboard, which hides both, and a start request does not go through it. So going from one guide straight to the other shows the second without closing the first.

The bottom bar is an unlikely way into this state, since it belongs to the dashboard and is hidden while a guide is up. The new-device dialog is different. It is not among the dashboard parts, and its StartInstallationEvent leads to the same OnStartInstallation. If a new device turns up during a service guide and the user accepts the installation, the request arrives with the service guide still open, unless a device change has closed it first.

That device change may well come first in practice, since DeviceChanged goes back to the dashboard and so hides both guides. The order in which the dialog and the device view model raise their events still has to be checked, and I do not want the screen to depend on it. The start handlers should give the right result by themselves, whichever event comes first.

Take one sequence. The user starts the service guide from the bottom bar, then the dialog raises StartInstallationEvent. Today the calls are HideDashboard, ServiceGuideViewModel.Show(), HideDashboard, InstallationGuideViewModel.Show(), and at the end both guides have been shown and neither hidden. With the new behaviour the second request also calls ServiceGuideViewModel.Hide() before InstallationGuideViewModel.Show(), so the installation guide is alone on screen.

Hiding the other guide is only half of the repair. A hidden guide still has its events wired, and all three GuideCompleteEvent subscriptions end in the same OnGuideComplete, which cannot tell who finished. If a service guide has some step still running when it is replaced, which is probably possible with device work, its completion arrives later. OnGuideComplete then calls ShowDashboard, which hides the installation guide the user is working in, and GoToReportsView on top of that.

The return handlers have the same flaw. OnReturnFromServiceGuide calls ShowDashboard without asking whether the service guide is the one on screen, and OnReturnFromInstallationGuide mirrors it. So the window needs to know which guide it has open, and each signal needs to carry which guide it came from. A small private enum with None, Installation and Service, plus one field, is enough for that.

I considered reading visibility from the guide view models instead of keeping a field. From here I only see Show and Hide called on them, so I would be relying on members I have not confirmed. A guide may also hide itself before raising its event, which would make its own legitimate completion look stale. The field records what this class has decided, and that is the question the handlers are asking.

I also considered calling ShowDashboard at the start of each start handler, since it already hides both guides. That would turn the tab bar, bottom bar and burger button on only to turn them off again, which risks a flicker and needless change notifications. It would do nothing about late signals either. One OpenGuide method that records the guide, hides the dashboard, hides the other guide and shows the requested one is more direct.

To tell the sources apart, completion needs two handlers. The DIP switch guide and the PC configuration guide both belong to the installation guide, so they share OnInstallationGuideComplete, while the service guide gets OnServiceGuideComplete. Both lead to CompleteGuide, which keeps the present order: the dashboard first, then the reports view. Comparing sender with the guide view models would be an alternative, but it depends on what each child passes as sender, and the installation completions probably come from the children rather than from the parent.

The condition for ignoring a signal should be narrow. I drop it only when a different guide is open, not whenever the signalling guide is no longer the recorded one. If a guide raises GoToDashboardEvent and then GuideCompleteEvent, the first clears the field to None, and a stricter test would swallow the second and lose the reports page. With None recorded, both signals do exactly what they do now. That includes a completion arriving after a disconnect, which still leads to the reports page.

For the late signal, suppose the installation guide has replaced the service guide and the service guide then raises GuideCompleteEvent. Today ShowDashboard runs, both guides are hidden and the reports view is selected. Afterwards the field holds Installation, the signal carries Service, and the handler returns without touching anything. When the installation guide itself finishes, field and signal agree, so the dashboard and the reports view appear as before. The reports view is therefore not refreshed by the ignored completion, only by the next accepted one.

ShowDashboard has to reset the field to None, because every way back passes through it, including device changes and disconnects. Forgetting that would leave an old guide recorded and make later signals look stale. One limit remains: two runs of the same guide are not distinguished, so a late signal from an earlier installation run can still close a newer one. That is how it works today, and fixing it would need run identities from the guides. The constructor signature stays the same, so the singleton registration and DialogHandler, which takes this view model as a parameter, are unaffected.

Tests should use fakes for the guides, the bottom bar and the dialog. One should start the service guide, raise the dialog's start event, and expect the service guide hidden and the installation guide shown, with the reverse order covered too. Another should then raise completion and return from the replaced guide and expect neither a second hide of the open guide nor a GoToReportsView call. The last should check that normal completion of all three guides still reaches the reports view, and that a return followed by a completion does as well.

@@ -2,9 +2,11 @@
  * Coordinates the main window's child view models by switching between the dashboard and the
  * installation or service guide. The dashboard is the tab bar, the bottom bar, the side menu
  * toggle and the enabled burger button. The constructor wires every event it reacts to. Start
- * requests from the new-device dialog or the bottom bar hide the dashboard and show a guide. A
- * finished guide, a return-to-dashboard request, a device change or a disconnect all go back
- * through ShowDashboard. Finishing any guide also sends the tab bar to the reports page.
+ * requests from the new-device dialog or the bottom bar hide the dashboard and show a guide,
+ * closing the other guide if it is still open. A finished guide, a return-to-dashboard request, a
+ * device change or a disconnect all go back through ShowDashboard. Finishing any guide also sends
+ * the tab bar to the reports page. Signals from a guide that the other one has replaced are
+ * ignored.
  */
 using System;
 using Protect.Architecture.EventArgs;
@@ -42,13 +44,13 @@
         BottomBarViewModel.IsVisible = true;
         TabBarViewModel.IsVisible = true;
         BurgerMenuViewModel.BurgerMenuButtonEnabled = true;
-        // The DIP switch guide, the PC configuration guide and the service guide all share
-        // OnGuideComplete, so finishing any of them ends on the reports tab.
-        InstallationGuideViewModel.DipConfigurationGuideViewModel.GuideCompleteEvent += OnGuideComplete;
-        InstallationGuideViewModel.PcConfigurationGuideViewModel.GuideCompleteEvent += OnGuideComplete;
+        // The DIP switch guide and the PC configuration guide are both part of the installation
+        // guide. Finishing either of them, or the service guide, ends on the reports tab.
+        InstallationGuideViewModel.DipConfigurationGuideViewModel.GuideCompleteEvent += OnInstallationGuideComplete;
+        InstallationGuideViewModel.PcConfigurationGuideViewModel.GuideCompleteEvent += OnInstallationGuideComplete;
         InstallationGuideViewModel.GoToDashboardEvent += OnReturnFromInstallationGuide;
         ServiceGuideViewModel.GoToDashboardEvent += OnReturnFromServiceGuide;
-        ServiceGuideViewModel.GuideCompleteEvent += OnGuideComplete;
+        ServiceGuideViewModel.GuideCompleteEvent += OnServiceGuideComplete;
         // A device switch or disconnect while a guide is open closes that guide and restores the
         // dashboard.
         deviceViewModel.DeviceChanged += OnDeviceChanged;
@@ -57,6 +59,18 @@
 
     private readonly IDeviceViewModel deviceViewModel;
 
+    /// <summary>
+    /// The guide that was started last, or None once the dashboard has been restored.
+    /// </summary>
+    private GuideKind openGuide = GuideKind.None;
+
+    private enum GuideKind
+    {
+        None,
+        Installation,
+        Service
+    }
+
     private void OnDeviceChanged(object sender, DeviceEventArgs e)
     {
         ToggleVisibilitiesOnConnectionChange();
@@ -90,19 +104,37 @@
     public ISideMenuToggleViewModel SideMenuToggleViewModel { get; }
 
     /// <summary>
-    /// Shared by the new-device dialog and the bottom bar. The dashboard parts are hidden before
-    /// the guide is shown, so only the guide stays on screen.
+    /// Shared by the new-device dialog and the bottom bar. The dialog is not part of the dashboard,
+    /// so its request can arrive while the service guide is open.
     /// </summary>
     private void OnStartInstallation(object sender, EventArgs e)
     {
+        OpenGuide(GuideKind.Installation);
+    }
+    
+    private void OnStartService(object sender, EventArgs e)
+    {
+        OpenGuide(GuideKind.Service);
+    }
+
+    /// <summary>
+    /// The dashboard parts and the other guide are hidden before the requested guide is shown, so
+    /// only that guide stays on screen.
+    /// </summary>
+    private void OpenGuide(GuideKind guide)
+    {
+        openGuide = guide;
         HideDashboard();
-        InstallationGuideViewModel.Show();
-    }
-    
-    private void OnStartService(object sender, EventArgs e)
-    {
-        HideDashboard();
-        ServiceGuideViewModel.Show();
+        if (guide == GuideKind.Installation)
+        {
+            ServiceGuideViewModel.Hide();
+            InstallationGuideViewModel.Show();
+        }
+        else
+        {
+            InstallationGuideViewModel.Hide();
+            ServiceGuideViewModel.Show();
+        }
     }
     
     /// <summary>
@@ -116,11 +148,31 @@
 
     private void OnReturnFromInstallationGuide(object sender, EventArgs e)
     {
-        ShowDashboard();
+        ReturnFromGuide(GuideKind.Installation);
     }
     
     private void OnReturnFromServiceGuide(object sender, EventArgs e)
     {
+        ReturnFromGuide(GuideKind.Service);
+    }
+
+    private void OnInstallationGuideComplete(object sender, EventArgs e)
+    {
+        CompleteGuide(GuideKind.Installation);
+    }
+
+    private void OnServiceGuideComplete(object sender, EventArgs e)
+    {
+        CompleteGuide(GuideKind.Service);
+    }
+
+    private void ReturnFromGuide(GuideKind guide)
+    {
+        if (IsReplaced(guide))
+        {
+            return;
+        }
+
         ShowDashboard();
     }
 
@@ -128,10 +180,24 @@
     /// The dashboard is restored first so the tab bar is visible again. GoToReportsView then
     /// selects the reports tab and reloads its list.
     /// </summary>
-    private void OnGuideComplete(object sender, EventArgs e)
-    {
+    private void CompleteGuide(GuideKind guide)
+    {
+        if (IsReplaced(guide))
+        {
+            return;
+        }
+
         ShowDashboard();
         TabBarViewModel.GoToReportsView();
+    }
+
+    /// <summary>
+    /// True only while the other guide is open. With no guide open, late signals are still
+    /// accepted, so a guide may ask for the dashboard first and report completion afterwards.
+    /// </summary>
+    private bool IsReplaced(GuideKind guide)
+    {
+        return openGuide != GuideKind.None && openGuide != guide;
     }
     
     /// <summary>
@@ -153,6 +219,7 @@
     /// </summary>
     private void ShowDashboard()
     {
+        openGuide = GuideKind.None;
         InstallationGuideViewModel.Hide();
         ServiceGuideViewModel.Hide();
         TabBarViewModel.IsVisible = true;
